The contender plate can only lay out job icons for up to five jobs; a contender with six or more makes the layout fail with an exception. Longer job lists should also be shown, centred and no wider than a five-icon row, while shorter rows look exactly as now.

SetJobIcon takes the gap for a row from _BUTTON_INTERVAL[iconCount - 1], and that array has five entries. With six jobs the index is 5, so the first pass through the loop throws IndexOutOfRangeException, after one icon has already been added under _parent. Nothing in SetJobIcon limits the length of jobList before that, so the limit of five is only stated in the header comment and implied by the table.

Adding more entries to the table just moves the limit, and with a fixed _BUTTON_SIZE of 106 each extra icon also widens the row. The selection screen keeps one plate per button, so a wider row probably runs into its neighbours. Squeezing the step alone would make the icons overlap, and their draw order would then matter. I prefer to shrink the icons: five full-size ones span 530, so a scale of five divided by the count keeps any longer row at that width with the icons edge to edge.

For three icons the scale is 1 and the interval 30, so the step is 136 and the offsets remain 0, 136 and 272. For six, the present lines throw; the new ones give a scale of about 0.833, a step of about 88.33 and a last offset of about 441.67, and adding one shrunken icon width brings the total to 530. An empty list must not read the table at index -1 now that the lookup sits ahead of the loop, hence the check for a count above zero.

The centring probably needs no change, as it takes off the same full _BUTTON_SIZE that leftMostX includes, which leaves half of the last offset. I multiply localScale rather than assign it, so any scale the icon already has is kept. It still has to be checked that Initialize and the image setup on vhs_IconImage do not reset that scale. A test should pin the offsets for one to five icons, the 530 width for six and ten, and an empty list passing without an exception.

@@ -1,5 +1,6 @@
 /*
- * Lays out a row of up to five job icons for a contender, centres the row by shifting its parent,
+ * Lays out a row of job icons for a contender, shrinking them when there are more than five,
+ * centres the row by shifting its parent,
  * and fills the player name and school level labels, which stay hidden until set. initialization
  * must run first to find the parent and the labels.
  */
@@ -8,7 +9,7 @@
 public class vhs_ContenderSelectorPlate : MonoBehaviour {
     /// <summary>
     /// Extra gap between icons, indexed by icon count minus one; a row of one or five icons gets no
-    /// gap.
+    /// gap. Longer rows have no entry here; their icons are shrunk instead.
     /// </summary>
     static float[] _BUTTON_INTERVAL = { 0, 30, 30, 30, 0 };
     private const float _BUTTON_SIZE = 106;
@@ -32,12 +33,24 @@
         var leftMostX = 0.0f;
         var iconCount = jobList.Length;
         _goJobIconList = new GameObject[iconCount];
+        // Rows longer than _BUTTON_INTERVAL covers get smaller icons, so that they stay as wide as
+        // five full-size ones (530). leftMostX still adds the full _BUTTON_SIZE, because the
+        // centring below takes the same amount off again.
+        var fullSizeMax = _BUTTON_INTERVAL.Length;
+        var iconScale = 1.0f;
+        var interval = 0.0f;
+        if (iconCount > fullSizeMax) {
+            iconScale = (float)fullSizeMax / iconCount;
+        } else if (iconCount > 0) {
+            interval = _BUTTON_INTERVAL[iconCount - 1];
+        }
         for (var i = 0; i < iconCount; i++) {
             _goJobIconList[i] = NGUITools.AddChild(_parent, _prefabIcon);
             NGUITools.SetLayer(_goJobIconList[i], _parent.layer);
             var pos = _goJobIconList[i].transform.localPosition;
             // With three icons the step is 106+30 = 136, which gives x offsets 0, 136 and 272.
-            var newX = (_BUTTON_SIZE + _BUTTON_INTERVAL[iconCount - 1]) * i;
+            var newX = (_BUTTON_SIZE * iconScale + interval) * i;
+            _goJobIconList[i].transform.localScale *= iconScale;
             _goJobIconList[i].transform.localPosition = new Vector3(pos.x + newX, pos.y, pos.z);
             var icon = _goJobIconList[i].GetComponent<vhs_IconImage>();
             icon.Initialize(vhs_IconImage.TYPE.JOB);
